The signer can only sign one element per document: it always takes the first element with the given tag name. Municipalities that follow the ABRASF layout for each RPS need every RPS inside a lote signed on its own before the lote is sent. Today a plugin cannot do that with the shared routine. Also, with a parent tag named, every signature would land in the first matching parent. We need a way to sign every occurrence of a tag, each signature placed in that element's own enclosing parent. Existing single-element signing must behave exactly as now.

AssinaXML does everything in one block today. It looks up `doc.GetElementsByTagName(tag)[0]` and builds a SignedXml over the whole document. It sets RSA-SHA1 and a SHA1 reference to `"#" + elemento.GetAttribute(atributoId ?? "Id")`, with the enveloped and C14N transforms, and adds the certificate as KeyInfo. Then it imports the resulting Signature element into the document. Placement comes last: after the element, or appended to `doc.GetElementsByTagName(tagPai)[0]` when a parent tag is named.

The gap is that index `[0]`. The routine has no notion of signing more than one element. The program's configuration has `rpsABRASF` and `loteABRASF` switches, and plugins use them to decide how a lote is built. Signing each RPS individually is the usual ABRASF requirement when the RPS-level layout is chosen. A plugin could loop and call AssinaXML itself, but each call would find the same first element again. The placement rule is also wrong for a loop. With tagPai set, every signature would be appended to the first element named tagPai in the whole document, not to the parent of the element being signed.

Here is a concrete case. Take a lote with two `Rps` elements, each holding an `InfRps` with Ids "rps1" and "rps2". Today `AssinaXML(cert, "InfRps", null, "Rps", ref doc)` produces one Signature referencing "#rps1", appended as the last child of the first `Rps`. The second RPS stays unsigned. With the new routine, the same arguments give two Signatures. One references "#rps1" inside the first `Rps`, and the other references "#rps2" inside the second `Rps`. The routine returns 2.

I will not change what AssinaXML does. Two callers sign `LoteRps` and `InfPedidoCancelamento` through it with null tagPai. A test signs `LoteRps` the same way. Those results must be byte-for-byte what they are now. AssinaXML keeps its signature, its first-element lookup, its document-wide tagPai lookup, and its NullReferenceException when the tag is absent. Only its summary gets the word "first", so the comment stays true next to the new routine.

Both routines need the same signature calculation, so I pull it out into a private CalculaAssinatura. It takes the certificate, the element, the atributoId, and the document. It does exactly what the current block does, from `new SignedXml(doc)` to the ImportNode, and returns the imported but unplaced Signature element. AssinaXML then becomes lookup, calculate, place, with identical steps in identical order. No algorithm, transform or KeyInfo content changes, so nothing a city server checks can differ.

The new public routine is AssinaTodos. It takes the same parameters as AssinaXML, including `ref XmlDocument` to match the file's style, and returns the number of elements it signed. I considered a boolean flag or extra parameter on AssinaXML. That would change its signature, which callers compile against. It would also give tagPai two meanings inside one method. A separate method keeps the meaning of each parameter clear.

For placement I read tagPai as the nearest ancestor with that name, found by a small AncestralPorNome walk up ParentNode. The walk compares `Name`, the same qualified name that GetElementsByTagName matches, so a prefix behaves consistently between lookup and placement. The walk starts at the parent, so the element itself never counts as its own tagPai. If no ancestor matches, AssinaTodos throws an XmlException naming the tag and the missing parent. Otherwise the signature would silently go somewhere unrelated or be dropped. With tagPai null, each signature goes right after its own element, as AssinaXML does.

GetElementsByTagName returns a live list. Inserting nodes while enumerating it is asking for trouble if the tag could ever match something in the inserted Signature subtree, such as "Signature" or "Reference". So I first copy the matches into a `List<XmlElement>` and then sign from the copy. That needs `System.Collections.Generic`, which the file does not import yet. The copy also fixes the count returned. When nothing matches, the list is empty, the document is untouched, and the result is 0. A caller can treat that as an error if its municipality requires signed RPS.

Ordering matters for correctness. The enveloped transform strips only the Signature that contains the reference. It does not strip others. So signing the RPS first and the LoteRps afterwards is fine. The RPS signatures become part of the lote's digested content, which is what ABRASF expects. Signing in the other order would invalidate the lote signature, but that is the caller's sequence, not something this routine can see. A similar caveat applies if the tag occurs nested inside itself. Document order signs the outer element first, and the inner signature then breaks it. Fiscal layouts do not nest RPS, so I only note it in my head rather than reorder.

Ids must be distinct per element, since each Reference is `"#" + Id`. Duplicate Ids make the reference ambiguous, and SignedXml will probably refuse or pick the wrong one. An element without the attribute yields a bare `"#"` reference. That is the same behavior AssinaXML has today, and I leave both cases to the caller rather than inventing new rules.

Apart from AssinaXML's comment, nothing else in the file changes. Log, Rotinas, FunGenericas and ValidadorXml are untouched. The plugins keep calling AssinaXML for the lote and the cancellation request. Only a plugin that opts into per-RPS signing would call AssinaTodos, probably before signing `LoteRps`.

A test should build a lote with two Rps/InfRps pairs with distinct Ids and call AssinaTodos with "InfRps" and "Rps". It should assert the return value is 2 and each `Rps` has exactly one Signature as its last child. It should also assert each Signature's Reference URI matches its own InfRps and each verifies with `SignedXml.CheckSignature` against the certificate. A second case should have a tagPai with no matching ancestor and expect the XmlException. A third case should have a tag that does not occur, expecting 0 and an unchanged document. The existing LoteRps test should keep passing as a guard that AssinaXML is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -83,13 +84,11 @@
     public static class AssinadorXml
     {
         /// <summary>
-        /// Signs the element named tag, referenced by its atributoId attribute (Id when null). The
-        /// Signature goes right after the element, or into tagPai when one is named.
+        /// Signature over the element, referenced by its atributoId attribute (Id when null), already
+        /// imported into doc but not placed anywhere yet.
         /// </summary>
-        public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagPai, ref XmlDocument doc)
+        private static XmlElement CalculaAssinatura(X509Certificate2 certificado, XmlElement elemento, string atributoId, XmlDocument doc)
         {
-            XmlElement elemento = (XmlElement)doc.GetElementsByTagName(tag)[0];
-
             SignedXml assinador = new SignedXml(doc);
             assinador.SigningKey = certificado.PrivateKey;
             assinador.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
@@ -105,7 +104,17 @@
             assinador.KeyInfo = keyInfo;
             assinador.ComputeSignature();
 
-            XmlElement assinatura = (XmlElement)doc.ImportNode(assinador.GetXml(), true);
+            return (XmlElement)doc.ImportNode(assinador.GetXml(), true);
+        }
+
+        /// <summary>
+        /// Signs the first element named tag, referenced by its atributoId attribute (Id when null). The
+        /// Signature goes right after the element, or into tagPai when one is named.
+        /// </summary>
+        public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagPai, ref XmlDocument doc)
+        {
+            XmlElement elemento = (XmlElement)doc.GetElementsByTagName(tag)[0];
+            XmlElement assinatura = CalculaAssinatura(certificado, elemento, atributoId, doc);
             if (tagPai != null)
             {
                 doc.GetElementsByTagName(tagPai)[0].AppendChild(assinatura);
@@ -115,5 +124,49 @@
                 elemento.ParentNode.InsertAfter(assinatura, elemento);
             }
         }
+
+        /// <summary>
+        /// Signs every element named tag, each with its own Signature referenced by its atributoId
+        /// attribute (Id when null). Each Signature goes right after its element, or into the nearest
+        /// ancestor of that element named tagPai when one is named. Returns how many were signed.
+        /// </summary>
+        public static int AssinaTodos(X509Certificate2 certificado, string tag, string atributoId, string tagPai, ref XmlDocument doc)
+        {
+            List<XmlElement> elementos = new List<XmlElement>();
+            foreach (XmlElement elemento in doc.GetElementsByTagName(tag))
+            {
+                elementos.Add(elemento);
+            }
+
+            foreach (XmlElement elemento in elementos)
+            {
+                XmlElement assinatura = CalculaAssinatura(certificado, elemento, atributoId, doc);
+                if (tagPai != null)
+                {
+                    XmlNode pai = AncestralPorNome(elemento, tagPai);
+                    if (pai == null) throw new XmlException("Elemento " + tag + " sem ancestral " + tagPai);
+                    pai.AppendChild(assinatura);
+                }
+                else
+                {
+                    elemento.ParentNode.InsertAfter(assinatura, elemento);
+                }
+            }
+            return elementos.Count;
+        }
+
+        /// <summary>
+        /// Nearest ancestor of the element with the given name, or null when there is none.
+        /// </summary>
+        private static XmlNode AncestralPorNome(XmlElement elemento, string nome)
+        {
+            XmlNode pai = elemento.ParentNode;
+            while (pai is XmlElement)
+            {
+                if (pai.Name == nome) return pai;
+                pai = pai.ParentNode;
+            }
+            return null;
+        }
     }
 }
